The text properties of the module info (name, path, TC_SM class, class factory and class factory version) give two different answers when a text is missing. If the native side reports nothing, the caller gets an empty string. If it reports a null text, the caller gets null and can fail on the first string operation. The list of other class factory versions can contain null entries for the same reason. A missing text should always read as an empty string, and the version list should hold only versions that were really reported. Reported texts and native errors must behave as they do today.

Each of the five text getters follows the same pattern. It sets a local string to the empty string, creates a callback that copies the reported text into that local, makes the native call, checks the result code and returns the local. The starting value shows what the author wants for a module that has no such text: an empty string, not null.

The callback does not keep to that. It assigns Str exactly as it arrives, so a null from the native side overwrites the empty string and the property returns null. Whether a caller sees an empty string or null then depends on a detail it cannot influence: whether the native getter skips the callback or invokes it with nothing to report.

Take the name getter. If the callback is never invoked and the result code is 0, the property returns an empty string. If the callback is invoked once with null and the result code is 0, it returns null. Both cases mean the same thing to someone reading a module's name, yet only the first survives a call such as Name.Length. With the new lines both cases return an empty string.

An ordinary text is unaffected. If the callback receives "Main", the present getter returns "Main", and so does the new one, because the replacement value applies only when Str is null. An empty string that is explicitly reported also passes through as it is. I do no trimming and no other clean-up, since the wording of a name or a path is not this wrapper's business.

OtherClassFactoryVersions has the same weakness in another form. Its callback adds every Str to the list behind the context handle, null included. If the native side reports "1.0.0", null and "1.1.0", the present code builds an array of three entries with null in the middle. Code that compares or sorts those versions then has to cope with an entry that names no version at all.

For the list I leave the null out and do not turn it into an empty string. A single property has to return something, so an empty string is the natural way to say that there is no text. A list already has a way to say that: it is shorter. With the same three callbacks the new lines give two entries, "1.0.0" and "1.1.0", in the order in which they were reported. If only null is reported, the array is empty.

An empty string in the version list is a different matter, and I keep it. It is a text the native side really hands over, and dropping it would be a guess about what it means. The condition therefore tests for null only, which limits the change to the case that is clearly wrong.

The smallest repair for the getters would be to replace null in each of the five callbacks separately. That would work, but the rule for missing text would then stand in five copies of the same sixteen lines, and those copies are how the gap came to exist five times. I prefer one private helper that owns the callback, the result check and the rule, with each getter only saying which native function to call.

The helper takes a function that receives the callback and returns the result code. Each property passes a short lambda that calls its native getter with GetHandle(), the callback and IntPtr.Zero, which are the same arguments as now. I choose this over passing the native method itself as a delegate, because the lambda leaves the handle and the context argument where they are today and does not tie the helper to the full native signature. The helper can then be static and needs no knowledge of the module.

Error handling has to stay as it is. The helper checks for a result code other than 0 and hands it to Marshal.ThrowExceptionForHR, as the getters do at present. For a failure code such as 0x80004005 the caller still gets the exception and no text, whether or not the callback has already run. The callback itself still returns 0 in every case, so the native side gets the same answer for a null text as before.

Delegate lifetime deserves a thought, because the callback now passes through one more managed call before it reaches native code. The helper invokes the lambda synchronously, and the lambda passes the delegate directly to the native function. The runtime keeps a delegate argument alive for the duration of such a call, so nothing extra is needed as long as the native getter does not store the pointer for later. The present code already relies on the same condition.

If a getter ever invokes its callback more than once, the last report wins today, and that stays so. A text followed by null gives null now and an empty string afterwards. I do not try to preserve the earlier text, because that would be a new rule about repeated reports and nothing in these lines asks for one.

There is one visible difference for callers of the text properties: code that compares one of these five properties with null to detect a missing text will no longer see null. Such code already misses the case where the callback is not invoked, so a test for an empty string is the only check that covers both. The property types and names remain the same. The managed layer that wraps a handle in a TcModuleInfo only constructs the object, so it needs no adjustment. Whether any other caller tests for null still has to be checked.

A test should pin down three situations for the text properties: a callback with a real text, a callback with null, and no callback at all, expecting the text in the first case and an empty string in the other two. For the version list it should mix null between two versions and expect exactly those two in order. A failing result code should still raise an exception from both kinds of property. This probably needs a small native stand-in that can report null on demand, since a real module may not produce that case reliably.

@@ -21,22 +21,9 @@
         {
             get
             {
-                string Name__ = "";
-                var NameCallback__ = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    Name__ = Str;
-                    return 0;
-                });
-                int hr = Native.ITcModuleInfo_get_Name(GetHandle(),
-                                                       NameCallback__,
-                                                       IntPtr.Zero);
-
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                return( Name__ ); // release is possible after Get call
+                return( ReadText(callback => Native.ITcModuleInfo_get_Name(GetHandle(),
+                                                                           callback,
+                                                                           IntPtr.Zero)) );
             }
         }
 
@@ -189,22 +176,9 @@
         {
             get
             {
-                string Path__ = "";
-                var PathCallback__ = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    Path__ = Str;
-                    return 0;
-                });
-                int hr = Native.ITcModuleInfo_get_Path(GetHandle(),
-                                                       PathCallback__,
-                                                       IntPtr.Zero);
-
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                return( Path__ ); // release is possible after Get call
+                return( ReadText(callback => Native.ITcModuleInfo_get_Path(GetHandle(),
+                                                                           callback,
+                                                                           IntPtr.Zero)) );
             }
         }
 
@@ -257,22 +231,9 @@
         {
             get
             {
-                string TcSmClass__ = "";
-                var TcSmClassCallback__ = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    TcSmClass__ = Str;
-                    return 0;
-                });
-                int hr = Native.ITcModuleInfo_get_TcSmClass(GetHandle(),
-                                                            TcSmClassCallback__,
-                                                            IntPtr.Zero);
-
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                return( TcSmClass__ ); // release is possible after Get call
+                return( ReadText(callback => Native.ITcModuleInfo_get_TcSmClass(GetHandle(),
+                                                                                callback,
+                                                                                IntPtr.Zero)) );
             }
         }
 
@@ -283,22 +244,9 @@
         {
             get
             {
-                string ClassFactory__ = "";
-                var ClassFactoryCallback__ = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    ClassFactory__ = Str;
-                    return 0;
-                });
-                int hr = Native.ITcModuleInfo_get_ClassFactory(GetHandle(),
-                                                               ClassFactoryCallback__,
-                                                               IntPtr.Zero);
-
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                return( ClassFactory__ ); // release is possible after Get call
+                return( ReadText(callback => Native.ITcModuleInfo_get_ClassFactory(GetHandle(),
+                                                                                   callback,
+                                                                                   IntPtr.Zero)) );
             }
         }
 
@@ -309,22 +257,9 @@
         {
             get
             {
-                string ClassFactoryVersion__ = "";
-                var ClassFactoryVersionCallback__ = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    ClassFactoryVersion__ = Str;
-                    return 0;
-                });
-                int hr = Native.ITcModuleInfo_get_ClassFactoryVersion(GetHandle(),
-                                                                      ClassFactoryVersionCallback__,
-                                                                      IntPtr.Zero);
-
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                return( ClassFactoryVersion__ ); // release is possible after Get call
+                return( ReadText(callback => Native.ITcModuleInfo_get_ClassFactoryVersion(GetHandle(),
+                                                                                          callback,
+                                                                                          IntPtr.Zero)) );
             }
         }
 
@@ -342,7 +277,11 @@
         			callbackHandle__ = GCHandle.Alloc( list__); 
         			var HandleIndividualStringCallback__ = new Native.GetStringCallback((Ctx, Str) =>
         			{
-        				((List<string>)GCHandle.FromIntPtr(Ctx).Target).Add(Str);
+        				// a null text names no version, so keep it out of the list
+        				if (Str != null)
+        				{
+        					((List<string>)GCHandle.FromIntPtr(Ctx).Target).Add(Str);
+        				}
         				return 0;
         			});
                     int hr = Native.ITcModuleInfo_get_OtherClassFactoryVersions(GetHandle(),
@@ -362,6 +301,28 @@
         		}
             }
         }
+
+        /// <summary>
+        ///  Runs a native string getter and returns the reported text. A missing text is always returned as an empty string.
+        /// </summary>
+        private static string ReadText(Func<Native.GetStringCallback, int> nativeGetter)
+        {
+            string text = "";
+            var textCallback = new Native.GetStringCallback((Ctx, Str) =>
+            {
+                // a null text means the same as no callback at all
+                text = Str ?? "";
+                return 0;
+            });
+            int hr = nativeGetter(textCallback);
+
+            if (hr != 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            return( text ); // release is possible after Get call
+        }
     };
 
 }
